Product-specific equipment forms need to show fields of their own next to the standard equipment cells. Today a provider that derives from the base equipment provider only gets the list back once the property session has been closed, so any cell it adds is created outside that session, unless it copies the whole method. Give derived providers a supported way to contribute extra cells while the equipment session is still open, knowing whether the user may edit the record. If building any cell fails, the session must not stay open. Forms that contribute nothing keep their current cells.

GetCellViewModels does everything in one go. It opens a property session on CellProvider with the record's Id and the Equipment entity name, builds the cells into retval, calls ResetPropertySession and returns the list without its nulls. The order matters: the comment at the opening call says it must come before the Create helpers, so those helpers probably read the record's identity from the session instead of taking it as an argument.

That leaves a derived provider with no good place to add a cell. At least one product-specific provider already inherits from this class, so the need is realistic. The method is virtual, but an override that awaits the base result gets control only after ResetPropertySession has run. Take a record with Id 12: the standard cells are built under a session for 12 and Equipment, while a cell created after the base call is built under no equipment session at all. The override could open a second session itself, but then it has to repeat the key and the cleanup correctly.

The other way out is to copy the entire method into the derived class, which means every later change to the standard fields has to be made twice. What is missing is a point inside the open session where a derived class can hand over its own cells. I add that as a protected virtual method, CreateAdditionalCellViewModels, awaited after the standard cells are in place. Its base version returns an empty sequence, so a provider that does not override it adds nothing.

I considered handing derived classes the list itself. That would let them add cells, but also remove or reorder the standard ones, which is more than this need calls for and makes the base list harder to rely on. Returning a sequence keeps the contract narrow. I also leave the signature of GetCellViewModels alone, since an extra parameter there would break any existing override and probably the interface the class implements.

The new method receives the record, the isNew flag, the visibility settings and the edit decision already worked out for the standard cells. Passing the decision matters because the rule is easy to get wrong: the edit-new right counts only while obj.Id is negative. With Id -5 and only the new right, the value is true, and a contributed cell can be editable like its neighbours. With Id 12 and the same right it is false. Without the argument each derived provider would have to repeat that expression.

Running derived code inside the session also makes an existing weakness matter more. At present nothing guards the reset: if an awaited call throws, control never reaches ResetPropertySession and the session for that record stays open. The more code runs between the two calls, the likelier that gets. So the session work goes into a try block with the reset in finally. The exception still travels to the caller as it does now; the only difference on that path is that the session is closed first.

Wrapping the long run of field calls in place would mean indenting all of it again for no gain in clarity. Instead I let the standard cells live in a private method, AddEquipmentCells, which fills the list it is given. Keeping the parameter names retval, obj, visibilitySettings and hasRightToEditEquipment lets that body stand as it is. GetCellViewModels is then left with the right checks, the session and the final filter, and that makes the pairing of open and reset easy to see.

One small shift in order comes with this: the edit right is now worked out before the session opens rather than just after. The expression uses only PermissionManager and obj.Id, so I expect no difference in its result, and if it ever throws there is no session to clean up.

A few edge cases follow from the shape. AddRange enumerates the contributed sequence inside the try block, so a derived provider may return a lazy query and its cells are still created under the session. Null entries are fine, because the existing filter still runs over the whole list: two contributed entries of which one is null give one extra cell. A null sequence is not accepted, since AddRange throws on it, and the method's description says to return an empty one. A user without the view right still gets an empty list, and the extension method is not called for them.

Tests should pin down three things. A provider that overrides nothing returns the same cells as before. A derived provider that contributes a cell sees the session open for the right Id and receives true for Id -5 with only the new right, and false for Id 12. And when the contribution throws, the exception reaches the caller and the session has been reset by then.

@@ -3,8 +3,9 @@
  * view right first, then opens a CellProvider property session keyed by the record's Id and entity
  * name. Each field cell is created through helpers inherited from
  * BaseEquipmentRepairItemFieldProvider, then a location cell and an optional last-meter-reading
- * cell are added, and the session is closed. Edit rights, the Vista setting and the visibility
- * settings decide which cells are editable or shown.
+ * cell are added, followed by any cells a derived provider contributes. The session is closed even
+ * when building a cell fails. Edit rights, the Vista setting and the visibility settings decide
+ * which cells are editable or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 namespace Forms.FieldProviders
 {
+	/// <summary>
+	/// Provides the standard equipment cells. Derived providers add their own cells by overriding
+	/// <see cref="CreateAdditionalCellViewModels"/>, which runs while the property session is open.
+	/// </summary>
 	public class BaseEquipmentFieldProvider : BaseEquipmentRepairItemFieldProvider, IEquipmentFieldProvider
 	{
 		/// <summary>
@@ -45,11 +50,6 @@
 			// overwritten on every call.
 			_equipment = obj;
 
-			// Must come before the Create helpers and is paired with ResetPropertySession at the
-			// end; there is no try/finally, so an exception from an awaited call leaves the
-			// session open.
-			CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(Equipment));
-
 			// && binds tighter than ||, so the cells are editable with the general edit right, or
 			// with the edit-new right only while obj.Id is negative. Example: Id -5 with only the
 			// new right gives true; Id 12 with only the new right gives false.
@@ -57,6 +57,34 @@
 									   || PermissionManager.Instance.HasRight<Equipment>(RightAction.Edit, RightState.New)
 									   && obj.Id < 0);
 
+			// Must come before the Create helpers and is paired with ResetPropertySession in the
+			// finally block, so an exception from an awaited call does not leave the session open.
+			CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(Equipment));
+
+			try
+			{
+				await AddEquipmentCells(retval, obj, visibilitySettings, hasRightToEditEquipment);
+
+				// AddRange enumerates the result here, so even a deferred query creates its cells
+				// while the session is open.
+				retval.AddRange(await CreateAdditionalCellViewModels(obj, isNew, visibilitySettings, hasRightToEditEquipment));
+			}
+			finally
+			{
+				//---  Binding Session Cleanup
+				CellProvider.Instance.ResetPropertySession();
+			}
+
+			// Create helpers may return null, and this filter drops them; the result is a deferred
+			// query over retval, not a new list.
+			return retval.Where(x => x != null);
+		}
+
+		/// <summary>
+		/// Adds the standard equipment cells to retval. The property session must be open.
+		/// </summary>
+		private async Task AddEquipmentCells(List<IPropertyCellViewModel> retval, Equipment obj, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditEquipment)
+		{
 			var isVista = Common.Helpers.SettingsAbstraction.Instance.IsVista;
 
 			var contractData = await EquipmentRepairItemHelper.Instance.GetEquipmentWarrantyInfoAsync(obj);
@@ -142,13 +170,16 @@
                 // location cell.
                 retval.Add(CreateLastEquipmentStatusField(visibilitySettings, 130, $"{MeterField.Description}: {MeterField.Reading}", LLR.Instance.LastEquipmentReadingStatus));
 			}
+		}
 
-			//---  Binding Session Cleanup
-			CellProvider.Instance.ResetPropertySession();
-
-			// Create helpers may return null, and this filter drops them; the result is a deferred
-			// query over retval, not a new list.
-			return retval.Where(x => x != null);
+		/// <summary>
+		/// Lets a derived provider contribute cells of its own. Called after the standard cells
+		/// are built and before the property session is closed, so the Create helpers can be used.
+		/// Null entries are dropped; return an empty sequence, not null, to add nothing.
+		/// </summary>
+		protected virtual Task<IEnumerable<IPropertyCellViewModel>> CreateAdditionalCellViewModels(Equipment obj, bool isNew, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditEquipment)
+		{
+			return Task.FromResult(Enumerable.Empty<IPropertyCellViewModel>());
 		}
 	}
 }
